The log for a branch download closes with a summary that gives only how many documents were downloaded and how many were expected. When the two differ, the reader has to search the whole log for the failed documents, which is tedious for a large branch. The closing summary should be followed by a list of the documents that failed, each with its display text and Id. A document that failed first and then succeeded should not be listed. Each summary should cover only failures since the previous one, and a download without failures should log exactly what it does today.

A finish event currently turns into one formatted string: the timestamp, `DocumentsDownloaded` and `DocumentsToDownload`, put into `Resources.Logger_BranchDownloadSummary`. That is enough to see that something is missing, but not what. The names were available earlier, because each document event is formatted with its kind, result text, display text and Id. By the time the finish event arrives, though, nothing has been kept, so the summary has only the two counts to work with.

The logger is the right place to keep that knowledge, since it already sees each document outcome as it formats it. The other route would be to have the finish event carry the failed documents, but then whatever raises the event would have to collect them, and that code lies elsewhere. Keeping a small list of failures here needs nothing new from the sender. It also means the list agrees with the document lines written above it, because both come from the same events.

I store the Id together with the display text already computed for the document line, not the event object. The text is then fixed at the moment of failure, and the summary needs no second call to `GetDisplayText`. A list of pairs suits this better than a dictionary: I want the failures in the order they happened, and a dictionary makes no promise about order once entries have been removed. Looking up an Id by scanning is fine as long as failures are few, which is probably the normal case.

Retries need care. If a document fails and a later attempt succeeds, naming it at the end would mislead the reader. So every document result first drops any entry with the same Id, and only a failure adds one back. This also covers a document that fails twice: it appears once, with its latest display text, at the position of the latest failure. Taking the list for a summary empties it as well, so if the same logger lives through a second download of the branch, the old failures do not show up again.

Take a branch with three documents where the one displayed as "Pump manual" fails. Under the present lines the finish event gives the summary with 2 and 3 and stops there. With the new lines the same summary comes first, followed by an indented line holding `* `, the `Logger_Document` text, the `Logger_Failed` text and `"Pump manual (Id = ...)"` with the document's Guid. If "Pump manual" succeeds on a second attempt before the finish event, the list is empty, the appended text is an empty string, and the result equals today's summary character for character.

The wording reuses `Logger_Document` and `Logger_Failed`, so no new resource text has to be translated. I leave timestamps off the recap lines, since they belong to the summary above them and the time of each failure is already in the document's own line. The finish event's own `Success` flag still plays no part in the text, and the comment there has to say so while no longer claiming that only the summary is written.

Document events may well arrive from parallel downloads, so both helpers lock on the list. One assumption remains to be checked: the base logger probably asks for the message once per event, and only for events it is going to write. A repeated call for a document event would do no harm, because the entry is replaced, but a repeated call for a finish event would return the summary without the list. The list also names only failures that were reported as document events, so documents that were never attempted can still make the gap between the counts larger than the number of names.

Tests should pin down four cases: a run without failures gives the unchanged summary, two failures are listed in order, a failure followed by a success for the same Id is not listed, and a second finish event does not repeat the failures of the first.

@@ -1,5 +1,7 @@
 using PCLStorage;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CYVIVEX.Kernel;
 using CYVIVEX.WinX.Library.Classes;
 using CYVIVEX.WinX.SyncHandler;
@@ -41,6 +43,11 @@
         private const int MAX_CONTENT_TEXT_LENGTH = 50;
 
         /// <summary>
+        /// Id and display text of the documents that failed since the last download summary, in order of failure.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, string>> failedDocuments = new List<KeyValuePair<Guid, string>>();
+
+        /// <summary>
         /// Guid of the branch the logger is bound to.
         /// </summary>
         public Guid BranchId { get; set; }
@@ -115,13 +122,14 @@
             {
                 string resultText = be.Success ? Resources.Logger_Succeeded : Resources.Logger_Failed;
 
-                // A finish event writes only the download summary, so its Success flag goes
-                // unused.
+                // A finish event writes the download summary and the documents that failed. Its
+                // own Success flag goes unused.
                 BranchFinishLogArgs be2 = e as BranchFinishLogArgs;
                 if (be2 != null)
                 {
                     string branchFinishSummaryTextFormat = Resources.Logger_BranchDownloadSummary + Environment.NewLine;
-                    return string.Format(branchFinishSummaryTextFormat, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), be2.DocumentsDownloaded, be2.DocumentsToDownload);
+                    string summaryText = string.Format(branchFinishSummaryTextFormat, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), be2.DocumentsDownloaded, be2.DocumentsToDownload);
+                    return summaryText + TakeFailedDocumentsText();
                 }
                 else
                 {
@@ -145,6 +153,7 @@
                             contentKind = "* " + Resources.Logger_Document;
                             contentDisplay = GetDisplayText(be4.DocumentTexts, forFileName: false);
                             contentId = be4.DocumentId.ToString();
+                            TrackDocumentResult(be4.DocumentId, be4.Success, contentDisplay);
 
                             return string.Format(logTextFormat, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), contentKind, resultText, contentDisplay, contentId);
                         }
@@ -155,5 +164,38 @@
             // kinds.
             return base.GetMessageFromLogEvent(e);
         }
+
+        /// <summary>
+        /// Remembers a document that failed and forgets it again once a later attempt succeeds.
+        /// </summary>
+        /// <param name="documentId">Guid of the document.</param>
+        /// <param name="success">True if the document was downloaded.</param>
+        /// <param name="displayText">Display string of the document.</param>
+        private void TrackDocumentResult(Guid documentId, bool success, string displayText)
+        {
+            lock (failedDocuments)
+            {
+                failedDocuments.RemoveAll(d => d.Key.Equals(documentId));
+                if (!success)
+                    failedDocuments.Add(new KeyValuePair<Guid, string>(documentId, displayText));
+            }
+        }
+
+        /// <summary>
+        /// Lists the remembered failed documents, one per line, and clears them for the next download.
+        /// </summary>
+        /// <returns>The formatted lines, or an empty string if no document failed.</returns>
+        private string TakeFailedDocumentsText()
+        {
+            lock (failedDocuments)
+            {
+                StringBuilder failedText = new StringBuilder();
+                foreach (KeyValuePair<Guid, string> document in failedDocuments)
+                    failedText.Append($"    * {Resources.Logger_Document} {Resources.Logger_Failed} \"{document.Value} (Id = {document.Key})\"" + Environment.NewLine);
+
+                failedDocuments.Clear();
+                return failedText.ToString();
+            }
+        }
     }
 }
